When a control's tooltip goes away, ToolTipHidden tells subscribers which control it was, but not why the tooltip closed. The mouse leaving the control and the display time running out look exactly the same. A form that clears a hint area when the user moves on, but keeps it when the tooltip merely expires, cannot be built on this event.

The event's arguments should say which of the two ended the tooltip, and should claim neither when something else closed it. Existing subscribers and existing subclasses must keep working unchanged.

A tooltip cycle in this class has two ordinary endings. The header comment puts it plainly: a timer starts and MouseLeave is watched, and whichever comes first ends the cycle. Each ending has its own handler, ControlOnMouseLeave and TooltipTimeOutTimerOnTick, so at the moment of closing the class knows exactly what happened. Both handlers then make the same argumentless call to OnToolTipClosed, and the knowledge is gone.

By the time ToolTipHidden is raised, the arguments object is filled with BoundControl and nothing else. A subscriber cannot recover the cause reliably. It could compare the cursor position with the control's bounds, but that is a guess made after the fact, and it duplicates something the binding already knew. The two cases mean different things to a form: leaving the control says the user has moved on, while expiry says only that the display time is up.

The natural carrier is ToolTipVisibilityEventArgs, because every subscriber already receives it. I add a settable HideReason property there, typed as a small enum with None, MouseLeave and TimeOut. None comes first so that it is the default value. Code that builds the arguments without mentioning the reason, including whatever raises ToolTipShown, therefore reports None, which is the honest answer when nothing has been hidden. The parameterless constructor stays, so existing object initialisers still compile.

The obvious way to move the reason from handler to event is a parameter on OnToolTipClosed. I rule that out because BaseControlBinding overrides that method without parameters and calls the base version the same way, so a new signature would break it. An overload beside the old one would be worse: the handlers would have to pick one, and an override of the other could be silently bypassed. Separate events for the two causes would force every current subscriber to choose between them or attach twice.

So the reason travels in a private field. Both handlers go through one private helper, CloseToolTip, which stores the reason, calls the virtual OnToolTipClosed and then puts the field back to None. The place that raises ToolTipHidden copies the field into the arguments. Overrides still run as before, still call the base as before, and need no knowledge of the reason at all.

The reset matters more than it looks. OnToolTipClosed is protected, so a subclass may call it for its own purposes, outside both handlers. Without a reset, such a close would repeat whatever reason the previous cycle left behind, and a stale MouseLeave is worse than no answer. I put the reset in a finally block, because subscriber code runs inside that call and may throw; the exception still travels on as it does today, but the field does not keep its value. An override that never reaches the base is covered by the same reset.

Take a control whose tooltip is up when the pointer moves off it. Today the subscriber gets Control set to that control and nothing more. With the change it gets the same Control and HideReason equal to MouseLeave. If the pointer stays put until the timer ticks, today's arguments are identical to the first case, whereas the new ones carry TimeOut. If a subclass calls OnToolTipClosed directly after either of these, the arguments carry None.

A mouse that leaves after the timeout does not overwrite the answer. According to the header comment, ending the cycle unhooks MouseLeave and stops the timer, so the loser of the race has nothing left to trigger. TimeOut therefore means that the time ran out before the mouse left, and I word the enum's documentation that way rather than claiming anything about where the pointer is later. The timing itself is not touched.

For callers, the visible difference is one extra property and one extra public type. BindSupport and BindTooltipSupport attach and detach their handlers through the existing events, and neither the events nor their delegate type changes, so those handlers keep receiving the arguments class they know. The file's header comment and the summary on the arguments class both describe what the event carries, so both have to mention the reason as well.

A test should pin down four things: a close through MouseLeave reports MouseLeave, a close through the timer reports TimeOut, a direct call to OnToolTipClosed from a test subclass after either of them reports None, and the shown event reports None. One more case is worth having, in which a ToolTipHidden subscriber throws and a later direct close still reports None, since that is the only thing the finally block is there to guarantee.

@@ -3,8 +3,8 @@
  * land on the control and its tooltip. The label becomes the tooltip title and the description
  * becomes its text. When the tooltip pops up, ToolTipShown is raised, a timer starts and the
  * control's MouseLeave is watched. Whichever comes first ends the cycle: MouseLeave is unhooked,
- * the timer stops and ToolTipHidden is raised. A component that is not a Control leaves
- * BoundControl null and the tooltip events unhooked.
+ * the timer stops and ToolTipHidden is raised, its arguments telling which of the two it was.
+ * A component that is not a Control leaves BoundControl null and the tooltip events unhooked.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +16,38 @@
 namespace Quarovan.Standard.Forms.DExpress.ComponentWrappers
 {
     /// <summary>
-    /// Carries the control whose tooltip was shown or hidden.
+    /// Tells what ended the display of a tooltip.
+    /// </summary>
+    public enum ToolTipHideReason
+    {
+        /// <summary>
+        /// The tooltip was not hidden, or it was closed by neither of the causes below.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mouse left the control.
+        /// </summary>
+        MouseLeave,
+
+        /// <summary>
+        /// The display time ran out before the mouse left the control.
+        /// </summary>
+        TimeOut
+    }
+
+    /// <summary>
+    /// Carries the control whose tooltip was shown or hidden and, once hidden, the reason.
     /// </summary>
     public class ToolTipVisibilityEventArgs : EventArgs
     {
         public Control Control { get; set; }
 
+        /// <summary>
+        /// Why the tooltip was hidden. Stays None when the tooltip was shown.
+        /// </summary>
+        public ToolTipHideReason HideReason { get; set; }
+
         public ToolTipVisibilityEventArgs()
         {
         }
@@ -40,6 +66,11 @@
 
         protected string Description;
         protected string Label;
+
+        /// <summary>
+        /// Set only while CloseToolTip runs, None at any other time.
+        /// </summary>
+        private ToolTipHideReason hideReason = ToolTipHideReason.None;
 
         #endregion
 
@@ -208,12 +239,29 @@
 
         private void ControlOnMouseLeave(object sender, EventArgs e)
         {
-            OnToolTipClosed();
+            CloseToolTip(ToolTipHideReason.MouseLeave);
         }
 
         private void TooltipTimeOutTimerOnTick(object sender, EventArgs eventArgs)
         {
-            OnToolTipClosed();
+            CloseToolTip(ToolTipHideReason.TimeOut);
+        }
+
+        /// <summary>
+        /// Keeps the reason in a field, so that overrides of OnToolTipClosed need no parameter.
+        /// It is reset afterwards, so a subclass calling OnToolTipClosed itself reports None.
+        /// </summary>
+        private void CloseToolTip(ToolTipHideReason reason)
+        {
+            hideReason = reason;
+            try
+            {
+                OnToolTipClosed();
+            }
+            finally
+            {
+                hideReason = ToolTipHideReason.None;
+            }
         }
 
         private void FireOnToolTipShown()
@@ -234,6 +282,7 @@
                 ToolTipHidden(this, new ToolTipVisibilityEventArgs()
                 {
                     Control = BoundControl,
+                    HideReason = hideReason,
                 });
             }
         }
